FileTypeBackgroundColor cannot be the target of a XAML binding, and anything bound to it misses later changes, unlike the control's other brushes. Make it bindable with change notification like them, keeping its name, type and null default, so pages can drive it from data.

FileTypeBackgroundColor is a plain auto-property of type SolidColorBrush, and its own comment admits that a binding to it gets no change notification. The neighbouring ControlBackground reads and writes through GetValue and SetValue, and FileTypeTextBackground is registered as a dependency property. The gap shows in both directions: WPF refuses a Binding placed on a plain CLR property, and an element that binds to it as a source reads it once and never hears of a later set.

I register FileTypeBackgroundColorProperty next to FileTypeTextBackgroundProperty and let the CLR property forward to it. Raising INotifyPropertyChanged from the setter would only cure the source direction; the property still could not be a binding target. I use RegisterAttached with UIPropertyMetadata because the registrations around it do. The type stays SolidColorBrush rather than widening to Brush, since code that reads the property into a SolidColorBrush must still compile.

Take a page that writes FileTypeBackgroundColor="{Binding TypeBrush}" on the control. Today loading that XAML fails with a XamlParseException; afterwards the brush arrives from the data context and follows its notifications. Or take an element already bound to the property while it is null, followed by code assigning Brushes.Red. Today the element keeps null; afterwards it receives the red brush. A control on which nobody sets the property still returns null, so I do not copy the blue default that FileTypeTextBackground carries.

One difference comes with any dependency property: reading or setting it from a thread other than the control's own now throws InvalidOperationException, where the auto-property allowed it. Callers probably set it on the UI thread, but that is worth checking. A test on an STA thread should pin down the null default, that a set value reads back as the same object, that a Binding on the property delivers its source brush, and that a bound element sees a second assignment.

@@ -67,6 +67,12 @@
         public static readonly DependencyProperty FileTypeTextBackgroundProperty =
             DependencyProperty.RegisterAttached("FileTypeTextBackground", typeof(Brush), typeof(CloudFileManageItem), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(67, 127, 163))));
 
+        /// <summary>
+        /// Null by default, and not updated when FileTypeText changes.
+        /// </summary>
+        public static readonly DependencyProperty FileTypeBackgroundColorProperty =
+            DependencyProperty.RegisterAttached("FileTypeBackgroundColor", typeof(SolidColorBrush), typeof(CloudFileManageItem), new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty OperateStatusProperty =
                 DependencyProperty.RegisterAttached("OperateStatus", typeof(String), typeof(CloudFileManageItem), new UIPropertyMetadata(""));
 
@@ -82,11 +88,18 @@
         public static readonly DependencyProperty MarksSourceProperty =
             DependencyProperty.RegisterAttached("MarksSource", typeof(IEnumerable), typeof(CloudFileManageItem), new FrameworkPropertyMetadata(null));
 
-        /// <summary>
-        /// A plain CLR auto-property with no dependency property behind it, so a binding to it gets
-        /// no change notification.
-        /// </summary>
-        public SolidColorBrush FileTypeBackgroundColor { get; set; }
+        public SolidColorBrush FileTypeBackgroundColor
+        {
+            get
+            {
+                return (SolidColorBrush)this.GetValue(FileTypeBackgroundColorProperty);
+            }
+            set
+            {
+                this.SetValue(FileTypeBackgroundColorProperty, value);
+            }
+        }
+
         public Brush ControlBackground
         {
             get
